CheatConfig wires up all of its cheat commands or none. A context that wants most cheats but not, say, the payment one has to copy the whole command list into its own config and keep it in step by hand. Let a config derived from CheatConfig decide, signal by signal, whether the command gets bound. A signal left without its command must stay injectable, and CheatConfig itself must keep binding everything it binds today.

SetupCommandBindings calls the base method and then makes nine fixed bindings, one for each cheat signal that has a command. Nothing in that sequence can be influenced from outside. A derived config that overrides the method has two choices: call the base version and receive all nine, or skip it and repeat the bindings it wants. The second choice also loses whatever the StrangeConfig base call sets up, and the copied list goes stale as soon as a new cheat is added here.

What is missing is a question asked before each binding. I want a protected virtual method that receives the signal type and returns true by default, and a small private generic helper that asks it and then makes the same Bind and To calls as now. The nine statements become nine calls to that helper, so the condition is written once and no cheat can forget it. The signal type is the natural key, because it is what callers dispatch and what the command binder is keyed on.

I considered a single on/off property for all commands, but that only covers the context that wants none of them, and the real awkwardness is leaving out one or two. A derived config could also call the base method and unbind afterwards, but then it creates bindings only to remove them, and the intent is harder to read. A static setting would apply to every context at once, whereas an override stays with the config class a context chooses. MainContext maps CheatConfig by type through StrangeConfig.MapBindings, so a different context can probably name a derived type in the same way; the constraints on that generic method still have to be checked.

Take TriggerPaymentCheatSignal. Today it is always bound to TriggerPaymentCheatCommand, even for a derived config that calls the base method. With the new question in place, a derived config that returns false for typeof(TriggerPaymentCheatSignal) and true otherwise ends up with eight bindings, and the payment command is not among them. For plain CheatConfig the answer is true for every type, so SendServerCheatSignal still goes to SendServerCheatCommand, and all nine bindings are made in the same order as before.

Leaving out a command must not leave out its signal. The choice therefore touches only the command side, and a class that injects the signal still gets it; dispatching it simply runs no command from this class, which is already the situation of SendServerCheatConfirmSignal. The confirm signal has no command here, so the question is never asked for it. The answer is read once, while the commands are being bound, so changing it later has no effect, and the comment on the method should say so. The header comment should mention the new choice too, since it currently presents the mapping as fixed.

A test should pin down three things: CheatConfig makes all nine command bindings, a derived config that refuses one signal lacks exactly that binding, and the refused signal can still be injected. It is also worth checking that the base setup still runs for the derived config, because keeping it is half the reason not to override the whole method.

@@ -2,9 +2,12 @@
  * Makes the server cheat signals injectable across contexts and maps each one to the command that
  * carries it out. SendServerCheatSignal pairs with SendServerCheatConfirmSignal, which is bound
  * but gets no command here. The eight other signals each map to one command with a matching name.
+ * A derived config can leave out single commands by overriding IsCommandEnabled; the signals stay
+ * injectable either way.
  */
 namespace com.elroria.actionRTS.contexts.main.config
 {
+    using System;
     using com.elroria.actionRTS.contexts.main.cheats.controller.commands.network;
     using com.elroria.actionRTS.contexts.main.cheats.controller.commands.network.@base;
     using com.elroria.actionRTS.contexts.main.cheats.view.signals;
@@ -17,6 +20,13 @@
 
     public class CheatConfig : StrangeConfig
     {
+        // Asked once per signal while the commands are being bound, so a later change of the answer
+        // has no effect. Returning false leaves the signal without its command.
+        protected virtual bool IsCommandEnabled(Type signalType)
+        {
+            return true;
+        }
+
         protected override void SetupBindings(IInjectionBinder injectionBinder)
         {
             // The base call comes first so that the bindings StrangeConfig makes are kept.
@@ -41,15 +51,23 @@
             base.SetupCommandBindings(commandBinder);
             // Every dispatch of a bound signal creates and runs a new instance of its command. The
             // confirm signal has no entry here, so dispatching it runs no command from this class.
-            commandBinder.Bind<SendServerCheatSignal>().To<SendServerCheatCommand>();
-            commandBinder.Bind<SetPropertyCheatSignal>().To<SetPropertyCheatCommand>();
-            commandBinder.Bind<IntervalSpentCheatSignal>().To<IntervalSpentCheatCommand>();
-            commandBinder.Bind<TriggerPaymentCheatSignal>().To<TriggerPaymentCheatCommand>();
-            commandBinder.Bind<ActivePrimeDayCheatSignal>().To<ActivePrimeDayCheatCommand>();
-            commandBinder.Bind<SetPointEventPointsCheatSignal>().To<SetPointEventPointsCheatCommand>();
-            commandBinder.Bind<FillHighscoreCheatSignal>().To<FillHighscoreCheatCommand>();
-            commandBinder.Bind<AddRewardPackageCheatSignal>().To<AddRewardPackageCheatCommand>();
-            commandBinder.Bind<TriggerPrivatePrimeTimeCheatSignal>().To<TriggerPrivatePrimeTimeCheatCommand>();
+            this.BindCommand<SendServerCheatSignal, SendServerCheatCommand>(commandBinder);
+            this.BindCommand<SetPropertyCheatSignal, SetPropertyCheatCommand>(commandBinder);
+            this.BindCommand<IntervalSpentCheatSignal, IntervalSpentCheatCommand>(commandBinder);
+            this.BindCommand<TriggerPaymentCheatSignal, TriggerPaymentCheatCommand>(commandBinder);
+            this.BindCommand<ActivePrimeDayCheatSignal, ActivePrimeDayCheatCommand>(commandBinder);
+            this.BindCommand<SetPointEventPointsCheatSignal, SetPointEventPointsCheatCommand>(commandBinder);
+            this.BindCommand<FillHighscoreCheatSignal, FillHighscoreCheatCommand>(commandBinder);
+            this.BindCommand<AddRewardPackageCheatSignal, AddRewardPackageCheatCommand>(commandBinder);
+            this.BindCommand<TriggerPrivatePrimeTimeCheatSignal, TriggerPrivatePrimeTimeCheatCommand>(commandBinder);
+        }
+
+        private void BindCommand<TSignal, TCommand>(ICommandBinder commandBinder)
+        {
+            if (this.IsCommandEnabled(typeof(TSignal)))
+            {
+                commandBinder.Bind<TSignal>().To<TCommand>();
+            }
         }
     }
 }
